Moving a label's drawing position by a relative step can push it off the label. The incrementY and incrementX handlers only check the step against the full label Height or Width. They never check where the position ends up. With Height 100 and Y at 80, a step of 100 is accepted and leaves Y at 180. Anything drawn there falls outside the printable area without any warning. Both handlers should reject a step that would carry the position past the label's edge. The error should state the largest step still allowed from the current position.

Today both handlers run the same checks in the same order: GUID, numeric step, label existence, then range. The range check compares the step alone with the label's extent. MoveLabelY rejects a step when `moveY < 0 || moveY > label.Height`. MoveLabelX does the same with `label.Width`. Once the step passes, it is simply added to the current position. The check therefore bounds the size of one step and says nothing about the result. The existing comment above the Y check admits this with its own example. The gap is real: repeated or large steps can walk the position past the bottom or right edge, and every step still reports success.

The fix is to measure the step against the room left on the label rather than against the whole extent. For Y the room left is `label.Height - label.Y`. For X it is `label.Width - label.X`. A step is valid when it is non-negative and no larger than that. I keep the lower bound of zero because a negative step is still not something these endpoints offer. Zero stays accepted, which the X comment already promises.

I considered clamping instead: accept any step and stop the position at the edge. That would quietly change what the caller asked for, and the success message would report a position the caller did not request. These handlers already answer bad input with an error object rather than correcting it, so rejecting fits the file. The error text keeps its existing shape, "Invalid Y value. Please provide a value between 0 and …". Only the upper number changes, from the full extent to the remaining room. That tells the caller exactly what it may still send.

One edge case needs care. A label can already sit past its edge, from moves made before this change or from other code that sets the position. The remaining room is then negative. A plain `moveY > remaining` test would reject even a step of zero, and the message would invite "a value between 0 and -80". I floor the room at zero with `Math.Max`, which needs only `System`, already imported. A zero step stays possible. For Y that still returns X to marginLeft, which is a sensible way to start a new line at the current depth. I store the bound with `var` so the expression follows whatever numeric type Height, Width, X and Y probably share, presumably int. That keeps the comparison with the int step unchanged.

Some worked values. Take Height 100 and Y 80. A step of 100 currently passes and leaves Y at 180. Under the new check the room is 20, so the request gets "Invalid Y value. Please provide a value between 0 and 20." A step of 20 passes and leaves Y at exactly 100. Now take Width 200 and X 150. A step of 100 currently gives X 250. It will now be refused with "between 0 and 50", while a step of 50 lands on 200. Take Y already at 180 on a Height of 100. Any positive step is refused with "between 0 and 0", and a step of 0 succeeds.

Everything around the check stays as it is. The forwarding branch still relays the request unchanged when forwardToIP is set, and the test fixture clears that value. The GUID, numeric and not-found errors keep their text and their order. The success messages are untouched. The comment above the Y check becomes false and has to be rewritten to describe the new bound with the same example. The summaries of both handlers should say that the step may not carry the position past the edge.

Tests should fix the boundary exactly. A step equal to the remaining room succeeds and lands on the edge, and a step one larger fails with the remaining room in the message. A zero step on a label already past its edge succeeds. For Y that zero step also resets X to marginLeft. A step that fits within the full extent but not within the remaining room now fails, where it used to pass.

Callers that stayed inside the label see no difference. Only requests that would have left the label now get an error.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Shifts the label down by y and returns X to marginLeft, much like starting a new line.
+        /// The step may not carry Y past the label's Height; the error names the room that is left.
         /// </summary>
         private object MoveLabelY(dynamic parameters) // Move to Y
         {
@@ -44,11 +45,13 @@
             {
                 return JsonConvert.SerializeObject(new { error = $"Label with GUID {labelGuid} not found." });
             }
-            // Only the step is bounded, not the resulting position: with Height 100 and Y at 80, a
-            // step of 100 passes and leaves Y at 180.
-            if (moveY < 0 || moveY > label.Height)
+            // The step is bounded by the room left below the current position, so the result never
+            // passes the bottom edge: with Height 100 and Y at 80, steps from 0 to 20 pass and a
+            // step of 100 is refused. A label already past its edge has no room, but 0 still passes.
+            var remainingY = Math.Max(0, label.Height - label.Y);
+            if (moveY < 0 || moveY > remainingY)
             {
-                return JsonConvert.SerializeObject(new { error = $"Invalid Y value. Please provide a value between 0 and {label.Height}." });
+                return JsonConvert.SerializeObject(new { error = $"Invalid Y value. Please provide a value between 0 and {remainingY}." });
             }
             label.Y += moveY;
             label.X = marginLeft;
@@ -56,6 +59,7 @@
         }
         /// <summary>
         /// Shifts the label right by x without changing Y.
+        /// The step may not carry X past the label's Width; the error names the room that is left.
         /// </summary>
         private object MoveLabelX(dynamic parameters) // Move to X
         {
@@ -77,10 +81,13 @@
             {
                 return JsonConvert.SerializeObject(new { error = $"Label with GUID {labelGuid} not found." });
             }
-            // Zero is accepted and leaves X as it was.
-            if (moveX < 0 || moveX > label.Width)
+            // The step is bounded by the room left right of the current position, so the result
+            // never passes the right edge: with Width 200 and X at 150, steps from 0 to 50 pass.
+            // Zero is accepted and leaves X as it was, even on a label already past its edge.
+            var remainingX = Math.Max(0, label.Width - label.X);
+            if (moveX < 0 || moveX > remainingX)
             {
-                return JsonConvert.SerializeObject(new { error = $"Invalid X value. Please provide a value between 0 and {label.Width}." });
+                return JsonConvert.SerializeObject(new { error = $"Invalid X value. Please provide a value between 0 and {remainingX}." });
             }
             label.X += moveX;
             return JsonConvert.SerializeObject(new { success = $"Moved to X position: {label.X} on label {labelGuid}" });
